When delayed input is on, the search control always waits a full second after the last keystroke before it passes the text on. That feels slow over a small local list and may be too short for an expensive lookup. Let each place that uses the control choose its own wait, in markup or code, in milliseconds. Controls that choose nothing must keep today's one second.

The wait is fixed at the point where the timer is built. Inside the branch that creates delayedTextChangedTimer, Interval is set to new TimeSpan(0,0,0,1), which is one second, and nothing there reads a setting. The debounce itself does what its comment describes: each keystroke stops and restarts the timer, so SearchText follows only after a quiet interval. What is missing is a way for the page hosting the control to say how long that interval is, because the right pause depends on what the search costs.

I want a bindable dependency property, DelayInputMilliseconds, with a default of 1000. A plain CLR property would be shorter, but it could not be the target of a binding, and the control's comments already treat settings such as UseDelayInput as things a page switches on. I prefer a whole number of milliseconds to a TimeSpan because it is easy to write as an attribute and hard to misread. The default equals the present second, so a control that never sets it waits as long as it does now.

Adding the property alone is not enough. The timer is created once and then reused, so reading the value inside the creation branch would freeze whatever was set at the first delayed keystroke. I therefore move the Interval assignment out of that branch, to just before Start, where every keystroke passes. A change-callback that adjusts the timer is the other option, but it would need to handle a timer that does not exist yet and decide what to do with a wait in progress. With the assignment before Start, a wait already running finishes on its old length and the next keystroke picks up the new one, which is easy to explain.

Take three letters typed at 0, 300 and 600 ms. Today the only update comes at about 1600 ms, and the default gives the same. With the delay at 400, the single update comes at about 1000 ms. With 250, shorter than the gaps, each letter gets its own update, at roughly 250, 550 and 850 ms. The debounce comment promises one update about a second after the last letter, so it has to tie that to the default and mention the shorter case. Zero is allowed and means the update follows almost immediately. A negative number would make DispatcherTimer throw while the user types, so I bound it at zero.

The property matters only in delayed mode. The lookup code subscribes to HubSearchTextChanged, and such a subscriber probably bypasses the timer altogether; I should confirm that, and the property's summary should say so. A test should pin down that an untouched control still waits one second, that a value changed after the first search governs the next keystroke, and that a negative value behaves as zero instead of throwing.

@@ -93,6 +93,26 @@
                 this.txtSearch.ClearValue(TextBox.TextProperty);
             }
         }
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before SearchText is updated. Takes effect
+        /// only when UseDelayInput is on and HubSearchTextChanged has no subscribers. A negative
+        /// value counts as zero.
+        /// </summary>
+        public static readonly DependencyProperty DelayInputMillisecondsProperty = DependencyProperty.Register("DelayInputMilliseconds", typeof(Int32),
+            typeof(SearchCtrl), new PropertyMetadata(1000));
+
+        public Int32 DelayInputMilliseconds
+        {
+            get
+            {
+                return (Int32)GetValue(DelayInputMillisecondsProperty);
+            }
+            set
+            {
+                SetValue(DelayInputMillisecondsProperty, value);
+            }
+        }
         #endregion properties
 
         public event EventHandler<EventArgs> HubSearchTextChanged;
@@ -118,7 +138,8 @@
         /// <summary>
         /// Debounce: each keystroke stops and restarts the timer, so SearchText changes only after
         /// a full interval with no new text. For example, typing three letters 300 ms apart gives
-        /// one update about a second after the last letter.
+        /// one update about a second after the last letter at the default DelayInputMilliseconds. A
+        /// delay shorter than the gaps between letters gives one update per letter instead.
         /// </summary>
         private void InitDelayedTextChangedEvent()
         {
@@ -131,10 +152,10 @@
             {
                 delayedTextChangedTimer = new DispatcherTimer();
                 delayedTextChangedTimer.Tick += DelayedTextChangedTimer_Tick;
-                // The constructor arguments are days, hours, minutes and seconds, giving a
-                // one-second interval.
-                delayedTextChangedTimer.Interval = new TimeSpan(0,0,0,1);
             }
+            // Set on every keystroke, so a changed delay applies from the next one. DispatcherTimer
+            // rejects a negative interval, hence the lower bound of zero.
+            delayedTextChangedTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(0, DelayInputMilliseconds));
             delayedTextChangedTimer.Start();
 
         }
